The tray form tests check caller names only for calls dialled from the menu number box. Nothing shows that an incoming call from a stored contact gets that contact's name in the popup. Nothing shows that the popup, which is reused from call to call, is refilled for the next caller instead of keeping the previous name. Only the Enter key on the number box is exercised, so nothing proves that ordinary typing does not place a call. The IPC dial test never checks the pick-up notice for its second, internal call. These cases should be covered.

The fixture runs the tray form on its own STA thread, and the tests drive it through `TAPIClass.Execute` commands ("ring …", "dial …", "hangup") and through reflection on private handlers. The incoming-call test rings 603123456 as an internal call. It waits until the form is visible with that number in `lblCallerNumber`, then checks that `lblCallerName` holds the "UnknowName" resource. Together with the ring in the Reset TAPI test, these are the only incoming cases, and they always use a caller that is not in the contacts database.

The contact lookup is exercised only on the outgoing side. The menu number box test creates a fresh database with `Support.GetMdbFile(true)` and stores "Jan Novak" under "+420603123456". It types "603 123 456" and checks the name after the call reaches InProgress. Its comment says the lookup must match both the prefixed and the bare form of the number. Whether the same lookup runs when the line rings, and whether it matches the bare 603123456 the line reports, is not tested. For a tray program whose main job is to show who is calling, this is a real gap.

A second weakness follows from how the popup works. The form is a single window that is shown on a call and hidden on disconnect. Its labels are therefore reused. If the ring handler fills the name only when a contact is found, the previous caller's name stays on screen for the next unknown caller. Every current test either starts with no contacts or makes one call per contact, so none of them would notice this. The test I want rings from the stored contact and hangs up. It then rings 777 as an internal call and asserts the "UnknowName" text and the "Internal / InBound" call type. With the present tests a stale "Jan Novak" would pass unnoticed. With the new test it fails at the name assertion.

Ringing and waiting is now written out twice, in the ring test and in the Reset TAPI test. The new tests add several more copies. I am introducing a small private `Ring` helper next to `HangUp`. It builds the ring command from a number and an optional call type, executes it, and asserts that the popup shows that number. A null call type gives the bare "ring 603123456" that the Reset TAPI test uses today. "internal" gives "ring 603123456 internal" as in the ring test. Both existing tests switch to the helper, so the commands they send and the conditions they wait for stay the same.

I considered a higher-level helper that switches the service on, registers the contact and cleans up in one call. The existing tests spell out `tapic.ServiceOn = true` with a try/finally that turns it off, and the database tests delete `CallLookupTests.mdbFile` in the same finally. The new tests follow that shape so they read like their neighbours. Wrapping it in a lambda-taking helper would also hide which finally step failed.

For the stored-contact ring I assert the name right after `Ring` returns, without a further wait. That matches the existing ring test, which reads `lblCallerName` straight after the number appears. It implies the form fills number and name in the same step. After `HangUp` I assert the form is hidden, as the ring, handset dial and Reset TAPI tests do. `HangUp` waits for `onDisconnected`, and its comment says it returns only once the disconnect has been handled.

The number box has only an Enter test. The handler is `tsTxtPhoneNumber_KeyUp`, so it runs on every key release while the user types. A broken key check would place a call after each digit. A new test types "603 123 456" and sends KeyUp for `Keys.D6`, `Keys.Space` and `Keys.Back` on the form thread through the existing `Invoke` helper, with the service on. It then asserts that `onCallPreCreate` never fired and that the popup is still hidden. I leave Escape out because I do not know what the form does with it, and the test should pin only what a typing key must not do. No wait is needed. As the Enter test's comment notes, `onCallPreCreate` is raised while the key handler runs, so after the `Invoke` returns the `dialled` variable is final.

That test assumes the popup starts hidden. Each earlier call test other than the IPC dial test ends by asserting `Form.Visible` is false, either after `HangUp` or after `btnHide_Click`. Within this fixture the form should be hidden whatever the test order. The Enter test leaves its text in the box, and the new test overwrites it before sending keys, so leftover text cannot matter.

The IPC dial test records every called-ID number from `onInProgress` and captures `lblInfo` when a call is about to be created. It asserts the pick-up notice only for the first dial, "+420 603/123 456". For the second dial, 201, `popupInfo` still holds the first call's value, so no assertion on it would mean anything. I reset `popupInfo` to null before the second dial and assert the "NotifyPickUpPhone" text afterwards. A popup that skips the notice for internal numbers then fails instead of passing silently.

In the same test I am adding negative checks on the recorded numbers. For the first dial the comment says the country code and separators are removed. The current `Contains("0603123456")` passes even if the form also placed the raw "+420 603/123 456" or a bare "603123456". For the second dial the comment says 201 goes out with no 0 in front. `Contains("201")` would still pass if "0201" were dialled as well. Both checks are made under `lock (dialled)`, as the existing reads are, because the in-progress events arrive on another thread. I use `Assert.DoesNotContain` rather than asserting that every entry equals one value. The test already waits for the right number to appear instead of checking the first event, which suggests other values may be reported on the way.

Concretely, for the IPC case: with "+420 603/123 456" the list must contain "0603123456" and now must not contain "+420 603/123 456" or "603123456". With "201" it must contain "201" and now must not contain "0201", and `popupInfo` must again equal the pick-up notice. For the ring case: "ring 603123456" with the contact stored must show "Jan Novak". A following "ring 777 internal" must show the unknown-name text and a call type starting with the internal text followed by " / InBound".

Nothing outside the test class changes. The fixture, `DialFromOtherProgram` and `DialComTests` keep their behaviour. No new imports are needed, because `Keys`, `KeyEventArgs`, `File` and the xunit asserts are already in scope. Every finally that creates the contacts database deletes it, so a test run in isolation with `DialComTests` still finds a clean state. The new tests call only what the file already calls. That covers `Support.GetMdbFile`, `CallLookupTests.AddContact` and `mdbFile`, `TestSupport.WaitFor`, the resource manager and the fixture's `Get` and `Text`.

@@ -135,8 +135,7 @@
             tapic.ServiceOn = true;
             try
             {
-                TAPIClass.Execute("ring 603123456 internal");
-                Assert.True(TestSupport.WaitFor(() => tray.Form.Visible && tray.Text("lblCallerNumber") == "603123456"));
+                Ring("603123456", "internal");
                 Assert.Equal(res.GetString("UnknowName"), tray.Text("lblCallerName"));
                 Assert.StartsWith(res.GetString("Internal") + " / InBound", tray.Text("lblCallType"));
 
@@ -148,6 +147,57 @@
             finally
             {
                 tapic.ServiceOn = false;
+            }
+        }
+
+        [Fact]
+        public void Ring_FromStoredContact_ShowsContactName()
+        {
+            Support.GetMdbFile(true);
+            // The contact is stored with the +420 prefix while the line reports the bare number,
+            // so the lookup has to match both forms for incoming calls too.
+            CallLookupTests.AddContact("Jan Novak", "+420603123456");
+            TAPIControl tapic = tray.Get<TAPIControl>("tapic");
+            tapic.ServiceOn = true;
+            try
+            {
+                Ring("603123456", null);
+                Assert.Equal("Jan Novak", tray.Text("lblCallerName"));
+                HangUp();
+                Assert.False(tray.Form.Visible);
+            }
+            finally
+            {
+                tapic.ServiceOn = false;
+                File.Delete(CallLookupTests.mdbFile);
+            }
+        }
+
+        [Fact]
+        public void Ring_AfterStoredContactHungUp_NextUnknownCallerDoesNotKeepName()
+        {
+            Support.GetMdbFile(true);
+            CallLookupTests.AddContact("Jan Novak", "+420603123456");
+            TAPIControl tapic = tray.Get<TAPIControl>("tapic");
+            tapic.ServiceOn = true;
+            try
+            {
+                Ring("603123456", null);
+                Assert.Equal("Jan Novak", tray.Text("lblCallerName"));
+                HangUp();
+
+                // The popup is reused for the next call, so the caller fields must be filled
+                // again instead of keeping the previous contact.
+                Ring("777", "internal");
+                Assert.Equal(res.GetString("UnknowName"), tray.Text("lblCallerName"));
+                Assert.StartsWith(res.GetString("Internal") + " / InBound", tray.Text("lblCallType"));
+                HangUp();
+                Assert.False(tray.Form.Visible);
+            }
+            finally
+            {
+                tapic.ServiceOn = false;
+                File.Delete(CallLookupTests.mdbFile);
             }
         }
 
@@ -211,6 +261,35 @@
             }
         }
 
+        [Fact]
+        public void MenuNumberBoxOtherKeys_DoNotDial()
+        {
+            TAPIControl tapic = tray.Get<TAPIControl>("tapic");
+            string dialled = null;
+            TAPICallEvent record = (call, sender) => dialled = call.CallCaller.PhoneNumber.RAW;
+            tapic.onCallPreCreate += record;
+            tapic.ServiceOn = true;
+            try
+            {
+                tray.Form.Invoke(new Action(() =>
+                {
+                    tray.Get<ToolStripTextBox>("tsTxtPhoneNumber").Text = "603 123 456";
+                    // KeyUp runs for every key typed into the number box; only Enter may dial.
+                    foreach (Keys key in new[] { Keys.D6, Keys.Space, Keys.Back })
+                        Invoke("tsTxtPhoneNumber_KeyUp", new KeyEventArgs(key));
+                }));
+                // onCallPreCreate would have been raised while the key handler ran, so no wait is
+                // needed before checking that nothing was dialled.
+                Assert.Null(dialled);
+                Assert.False(tray.Form.Visible);
+            }
+            finally
+            {
+                tapic.onCallPreCreate -= record;
+                tapic.ServiceOn = false;
+            }
+        }
+
         /// <summary>
         /// Clicks a menu item on the form's thread; a modal error box makes this fail after a
         /// timeout instead of hanging the test.
@@ -243,8 +322,7 @@
             {
                 Assert.False(tapic.ServiceOn);
                 tapic.ServiceOn = true;
-                TAPIClass.Execute("ring 603123456");
-                Assert.True(TestSupport.WaitFor(() => tray.Form.Visible && tray.Text("lblCallerNumber") == "603123456"));
+                Ring("603123456", null);
                 HangUp();
                 Assert.False(tray.Form.Visible);
             }
@@ -258,6 +336,16 @@
         public void HelpItem_RunsBrowser()
         {
             Assert.Null(Click("tsmHelp_Click"));
+        }
+
+        /// <summary>
+        /// Rings the line from the given number, with the call type given or none when it is
+        /// null, and waits until the popup is shown with that number.
+        /// </summary>
+        private void Ring(string number, string callType)
+        {
+            TAPIClass.Execute("ring " + number + (callType == null ? "" : " " + callType));
+            Assert.True(TestSupport.WaitFor(() => tray.Form.Visible && tray.Text("lblCallerNumber") == number));
         }
 
         /// <summary>
@@ -304,12 +392,24 @@
                 // removed and 0 is put in front for an outside line.
                 Assert.Equal("True", DialFromOtherProgram("+420 603/123 456"));
                 Assert.True(TestSupport.WaitFor(() => { lock (dialled) return dialled.Contains("0603123456"); }));
+                // Neither the number as given nor the number without the outside-line 0 may be
+                // dialled alongside it.
+                lock (dialled)
+                {
+                    Assert.DoesNotContain("+420 603/123 456", dialled);
+                    Assert.DoesNotContain("603123456", dialled);
+                }
                 Assert.Equal(res.GetString("NotifyPickUpPhone"), popupInfo);
                 HangUp();
 
                 // 201 is treated as internal, so it is dialled as given, with no 0 in front.
+                // The popup text is cleared first so the first call's notice cannot satisfy the
+                // check for this one.
+                popupInfo = null;
                 Assert.Equal("True", DialFromOtherProgram("201"));
                 Assert.True(TestSupport.WaitFor(() => { lock (dialled) return dialled.Contains("201"); }));
+                lock (dialled) Assert.DoesNotContain("0201", dialled);
+                Assert.Equal(res.GetString("NotifyPickUpPhone"), popupInfo);
                 HangUp();
             }
             finally
